The elapsed-time text of a running interval timer is costly to produce and can come out wrong. The total and interval display strings go back to the clock (DateTime.Now) for every magnitude check, so one string can mean up to five clock readings. Those readings can disagree near a boundary. GetDifferences, which is used to publish changes, is worse: it reads the clock again for every raw, TimeSpan and string comparison on both instances. Each formatted value and each comparison should rest on a single reading, with the same output as today.

TimeString and IntervalTimeString are built as chains of magnitude checks. Each check reads Time or IntervalTime again: TotalDays, then TotalHours, then TotalMinutes, then TotalSeconds, and then once more for the value that is finally formatted. When the instance is stopped, that only costs a few cheap TimeSpan constructions from the stored fields. When it is running, Ticks adds IntervalTicks, and the IntervalTicks getter computes DateTime.Now.Ticks minus StartTicks. DateTime.Now is not free, because it converts the UTC clock to local time. A value under ten seconds therefore costs five clock reads per string, and ToString, which shows both strings, costs about ten.

The repeated reads are also a correctness problem, and the doc comment on TimeString admits it: each check reads Time afresh, so the branches see slightly later values. Take a running total that sits a hair under 60 seconds. The TotalMinutes check can read 59.99999 s and fall through. The TotalSeconds check can then read 60.00001 s, which is not under ten, so the code formats the "ss" component of that later value and returns "00 sec". If the total is read once, the same moment gives "59 sec", which is what the caller saw an instant before. Reading once is cheaper and also consistent.

GetDifferences is the heaviest user. For both this and data it reads Ticks, then Time, then TimeString, and the same again for IntervalTicks, IntervalTime and IntervalTimeString. Each of those reads the clock, and the string getters read it several more times inside. With both instances running, one call can read the clock several dozen times. NetworkPingStatistics and IntervalStatistics each add their own GetDifferences on top of this class and probably lean on this one for the timing fields, so the cost spreads into the change tables they build.

There are two ways to approach this. One is to cache the live value in a field with a timestamp and reuse it for a short window. That changes what the getters return over time, adds state that Equals and GetHashCode would then have to think about, and goes against the rule that a running instance always reflects the clock. The other is to read once per operation and derive everything from that reading. I take the second. It needs no new state and changes no result except the race above.

The formatting logic is written out twice, once for the total and once for the interval, and the two copies are identical apart from the property they read. I move it into one private static method that takes a TimeSpan and runs the same chain. The days, hours and minutes formats, the truncated whole seconds below ten, and the "ss" field plus " sec" otherwise all stay as they are, so the thresholds and texts do not change. TimeString becomes a single call with Time, and IntervalTimeString a single call with IntervalTime, so each reads its property exactly once. The TimeString doc comment has to change to say that all checks see one value.

In GetDifferences I read Ticks and IntervalTicks once for this instance and once for data, at the start of the timing section. Everything else comes from those four longs. A TimeSpan built from ticks equals another exactly when the ticks are equal, so the Time comparison adds nothing once the tick comparison is known. I nest the Time entry and the string check inside the tick check. If the ticks are equal, then the times are equal and so are the strings, and neither needs to be formatted. If the ticks differ, Ticks and Time are added, and TimeString only when the two formatted texts differ. The interval section works the same way with IntervalTicks, IntervalTime and IntervalTimeString.

This keeps the behaviour the GetDifferences comment promises: a one-tick change in Ticks adds Ticks and Time, and adds TimeString only if the text changes. Under the present lines, two stopped instances with totals of 420,000,000 and 420,000,001 ticks produce Ticks and Time entries and no TimeString entry, because both format to "42 sec". Under the new lines they produce exactly the same table, but the strings are formatted once each rather than through two full getter chains. Two stopped instances with equal ticks now skip formatting altogether and still produce no timing entries. I reword that doc comment to say the readings are taken once per instance and that equal ticks skip the derived checks.

The values stored in the table keep their types. The Ticks and IntervalTicks entries are still longs, the Time entries are still TimeSpans and the strings are still strings, so anyone reading the table sees the same shapes. The insertion order of the Add calls also stays the same, which matters little for a Hashtable but keeps the behaviour easy to compare.

The remaining comparisons, IsRunning, Count, StartTicks and StopTicks, are plain stored properties with no clock behind them. I leave them alone. The same goes for equals, GetHashCode and Stop. They read Ticks or IntervalTicks at most once per instance, so a snapshot gains nothing there.

I considered switching the live reading to DateTime.UtcNow, which avoids the time-zone conversion. The IntervalTicks getter subtracts StartTicks, and callers must pass StartTicks to Start(long) on the DateTime.Now scale, as the IntervalTicks doc comment says. Changing the clock would shift every running interval by the UTC offset, so that stays as it is. IntervalTicks is also virtual, and a derived class may override it. By still going through the getter once instead of reading the field, the snapshot keeps any override in effect.

A few edge cases need thought. In GetDifferences, Ticks for a running instance reads IntervalTicks internally, and my separate IntervalTicks snapshot is a second reading a moment later. That is no worse than today, where the two were also read separately, and within each section every value now comes from one reading. A data of null still returns ToHashtable before any snapshot is taken, because that check comes first. Negative interval ticks, which can occur if StartTicks lies in the future, format the way they do today, since the chain and its comparisons are unchanged. The deserialize constructor path also works unchanged. IntervalBase(1, 90, 5) still gives a total of 900,000,000 ticks, so TimeString is "01:30" and IntervalTimeString is "5 sec".

Tests should pin the output texts across the boundaries on stopped instances, where nothing moves. A total of 7.9 seconds should give "7 sec", 42 seconds "42 sec", 90 seconds "01:30", one hour "01:00:00" and one day "01:00:00:00". Each should be checked through both TimeString and IntervalTimeString, now that both share the formatter. For GetDifferences, a test should confirm three things. Equal stopped instances yield an empty table. A one-tick difference in the total yields Ticks and Time but not TimeString. A difference large enough to change the text yields all three, with this instance's values. The same three cases should be repeated for the interval keys, using instances built with the deserialize constructor.

A running-instance test cannot assert exact values, but it can assert that ToString returns a string containing "sec" or a colon format without throwing. The existing equality test in the statistics suite, which compares an interval with its copy through the IntervalBase Equals overload, is unaffected, because equals still reads the same properties it read before.

@@ -81,33 +81,14 @@
         /// <summary>
         /// Format depends on magnitude: a day or more gives dd:hh:mm:ss, an hour or more hh:mm:ss,
         /// a minute or more mm:ss, under ten seconds the truncated whole seconds (7.9 s gives "7
-        /// sec"), and otherwise the two-digit seconds field, such as "42 sec". Each check reads
-        /// Time afresh, so while running the branches see slightly later values.
+        /// sec"), and otherwise the two-digit seconds field, such as "42 sec". Time is read once,
+        /// so while running every check sees the same value and the clock is read only once.
         /// </summary>
         public string TimeString
         {
             get
             {
-                if (Time.TotalDays >= 1.0)
-                {
-                    return Time.ToString(@"dd\:hh\:mm\:ss");
-                }
-                else
-                    if (Time.TotalHours >= 1.0)
-                    {
-                        return Time.ToString(@"hh\:mm\:ss");
-                    }
-                    else
-                        if (Time.TotalMinutes >= 1.0)
-                        {
-                            return Time.ToString(@"mm\:ss");
-                        }
-                        else
-                            if (Time.TotalSeconds < 10.0)
-                            {
-                                return ((int)Time.TotalSeconds).ToString() + " sec";
-                            }
-                            else return Time.ToString(@"ss") + " sec";
+                return FormatTime(Time);
             }
         }
 
@@ -149,31 +130,44 @@
             }
         }
 
+        /// <summary>
+        /// Same format as TimeString; IntervalTime is read once, so a running interval costs a
+        /// single clock reading.
+        /// </summary>
         public string IntervalTimeString
         {
             get
             {
-                if (IntervalTime.TotalDays >= 1.0)
+                return FormatTime(IntervalTime);
+            }
+        }
+
+        /// <summary>
+        /// Shared formatter for the display strings. The caller reads the time once and every
+        /// magnitude check below works on that one value.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalDays >= 1.0)
+            {
+                return time.ToString(@"dd\:hh\:mm\:ss");
+            }
+            else
+                if (time.TotalHours >= 1.0)
                 {
-                    return IntervalTime.ToString(@"dd\:hh\:mm\:ss");
+                    return time.ToString(@"hh\:mm\:ss");
                 }
                 else
-                    if (IntervalTime.TotalHours >= 1.0)
+                    if (time.TotalMinutes >= 1.0)
                     {
-                        return IntervalTime.ToString(@"hh\:mm\:ss");
+                        return time.ToString(@"mm\:ss");
                     }
                     else
-                        if (IntervalTime.TotalMinutes >= 1.0)
+                        if (time.TotalSeconds < 10.0)
                         {
-                            return IntervalTime.ToString(@"mm\:ss");
+                            return ((int)time.TotalSeconds).ToString() + " sec";
                         }
-                        else
-                            if (IntervalTime.TotalSeconds < 10.0)
-                            {
-                                return ((int)IntervalTime.TotalSeconds).ToString() + " sec";
-                            }
-                            else return IntervalTime.ToString(@"ss") + " sec";
-            }
+                        else return time.ToString(@"ss") + " sec";
         }
 
         private long intervalTicks;
@@ -471,8 +465,9 @@
         /// <summary>
         /// Adds each property whose value differs from data, keyed by the XML_ names and holding
         /// this instance's value in its own type. A null data returns ToHashtable instead, with
-        /// different keys and string values. Derived values are compared separately: a one-tick
-        /// change in Ticks adds Ticks and Time, and TimeString only if the text changes.
+        /// different keys and string values. Ticks and IntervalTicks are read once per instance and
+        /// the derived times and strings are built from those readings: a one-tick change in Ticks
+        /// adds Ticks and Time, and TimeString only if the text changes; equal ticks skip both.
         /// </summary>
         public Hashtable GetDifferences(IntervalBase data)
         {
@@ -491,22 +486,27 @@
                 hashtable.Add(XML_IsRunning, IsRunning);
             }
 
-            // Ticks
-            if (!(Ticks == data.Ticks))
-            {
-                hashtable.Add(XML_Ticks, Ticks);
-            }
-
-     
-            if (Time != data.Time)
-            {
-                hashtable.Add(XML_Time, Time);
-            }
-
-     
-            if (TimeString != data.TimeString)
-            {
-                hashtable.Add(XML_TimeString, TimeString);
+            // Read the clock-dependent values once per instance; Time, IntervalTime and the
+            // display strings below are built from these readings.
+            long ticks = Ticks;
+            long dataTicks = data.Ticks;
+            long currentIntervalTicks = IntervalTicks;
+            long dataIntervalTicks = data.IntervalTicks;
+
+            // Ticks, and the time and text derived from it, can only differ when the ticks do.
+            if (!(ticks == dataTicks))
+            {
+                hashtable.Add(XML_Ticks, ticks);
+
+                TimeSpan time = new TimeSpan(ticks);
+                TimeSpan dataTime = new TimeSpan(dataTicks);
+                hashtable.Add(XML_Time, time);
+
+                string timeString = FormatTime(time);
+                if (timeString != FormatTime(dataTime))
+                {
+                    hashtable.Add(XML_TimeString, timeString);
+                }
             }
 
             
@@ -524,17 +524,19 @@
                 hashtable.Add(XML_StopTicks, StopTicks);
             }
 
-            if (!(IntervalTicks == data.IntervalTicks))
-            {
-                hashtable.Add(XML_IntervalTicks, IntervalTicks);
-            }
-            if (IntervalTime != data.IntervalTime)
-            {
-                hashtable.Add(XML_IntervalTime, IntervalTime);
-            }
-            if (IntervalTimeString != data.IntervalTimeString)
-            {
-                hashtable.Add(XML_IntervalTimeString, IntervalTimeString);
+            if (!(currentIntervalTicks == dataIntervalTicks))
+            {
+                hashtable.Add(XML_IntervalTicks, currentIntervalTicks);
+
+                TimeSpan intervalTime = new TimeSpan(currentIntervalTicks);
+                TimeSpan dataIntervalTime = new TimeSpan(dataIntervalTicks);
+                hashtable.Add(XML_IntervalTime, intervalTime);
+
+                string intervalTimeString = FormatTime(intervalTime);
+                if (intervalTimeString != FormatTime(dataIntervalTime))
+                {
+                    hashtable.Add(XML_IntervalTimeString, intervalTimeString);
+                }
             }
             return hashtable;
         }
